The door locks again on the very physics step that any receptor loses its box. That rules out a common puzzle: the player takes a box off a pad and carries it through the door. Level designers want to give each door an optional grace time. After the pads stop being all filled, the door should stay unlocked for that many seconds, and the signal light should be able to show that a countdown is running. Other scripts should be able to read how much time is left. Doors with no grace time configured must behave exactly as they do now.

Today FixedUpdate sums the `cont` value of every Receptor in `recptor`. If the sum does not reach the array length, the loop forces it to 0. It then sets `controle_porta = i == recptor.Length`. So the unlocked state is a pure function of the current pad contents, recomputed every step, with no memory of the past. The moment one box is lifted, `controle_porta` drops to false. The "Porta" sound plays because the state flipped, the light switches to `semafaro_fechado`, and `porta_1` starts lerping toward `p1_pos_f` even if the player is standing right next to it.

What is missing is a short memory: when the pads were last all filled. With that timestamp the door can stay unlocked for a configurable window after the pads stop being full. I add a public `tempo_fechamento` in seconds, defaulting to 0, and a private `ultima_vez_cheia`. Start sets `ultima_vez_cheia` to `float.NegativeInfinity`, so a door whose pads begin empty is not treated as recently filled. Every step where the pads are all filled refreshes the timestamp with `Time.time`. Inside FixedUpdate that returns the fixed-step clock, so the comparison stays in the same time base as the steps themselves. The door counts as unlocked if the pads are full now, or if `tempo_fechamento` is above zero and less than that much time has passed since the last full step.

I considered latching the door open forever once it has been solved. That removes the puzzle entirely and cannot be undone without extra reset plumbing. I also considered delaying through the existing coroutine machinery, as `som_porta` does with WaitForSeconds. A coroutine that closes the door later would race with the per-step recomputation, which overwrites `controle_porta` anyway. Folding the timer into the same expression keeps a single place where the state is decided. The edge detection with `estava_aberta` keeps working unchanged: the sound plays once when the door unlocks, and once more when the grace time runs out and it really locks. It does not play when the box is lifted.

The signal light should tell the player that the door is about to close. I keep the grace state in a private `em_contagem` field, which is true only when the pads are not full but the timer still holds the door open. I add an optional `semafaro_contagem` material that is used while `em_contagem` is true. If that material is left unset, the light falls back to the value the existing ternary picks, which is `semafaro_aberto` because `controle_porta` is true during the countdown. Existing doors therefore keep their two-colour light. A read-only `tempo_restante` property exposes the seconds left. A HUD or a test can query it without duplicating the arithmetic. It returns 0 whenever no countdown is running and never goes negative.

Here is an example with `tempo_fechamento = 3`. Suppose the last step with every pad filled runs at time 9.98 and the box is lifted before the step at 10.00. Under the present lines, the step at 10.00 sets `controle_porta` to false, plays the sound, and the door starts closing. Under the new lines, at 10.00 the difference is 0.02, which is below 3, so `controle_porta` stays true, `em_contagem` is true and `tempo_restante` is 2.98. At 11.00 the remaining time is 1.98. At 12.98 the difference is exactly 3. The strict `<` fails, so the door locks on that step and the sound plays there. If the box goes back on a pad at 11.00, the timestamp refreshes, `em_contagem` becomes false and no sound plays, because the state never flipped.

With the default `tempo_fechamento = 0`, the condition `tempo_fechamento > 0f` is false. `controle_porta` reduces to the old `i == recptor.Length`, `em_contagem` is always false, and the light selection is the same ternary as before. Scenes that never set the new fields behave identically. The existing remark that an empty `recptor` reads as open still holds. An empty array counts as full every step, so the timer is simply refreshed forever.

The proximity rule is untouched. During the grace time the door still slides open only while the player is within 15 units, and it still slides toward `p1_pos_f` once the player walks away. The grace time only governs whether the door is unlocked; it does not move the door on its own. A negative `tempo_fechamento` is treated like zero by the `> 0f` check. That is safer than letting the subtraction produce odd results.

The header comment says the door opens only when every receptor holds a box. That stops being the whole story, so I rewrite that sentence to mention the optional grace time and the countdown light. Other code finds the door with `Find<Porta>()` and only reads the component. No existing member is renamed, and `controle_porta` keeps its meaning as the effective unlocked state.

A test should pin down several things. With the default grace time, lifting a box locks the door on the next step. With a positive grace time, `controle_porta` stays true and `tempo_restante` decreases until the window expires, and then it flips to false exactly once. Refilling the pad during the countdown cancels it silently. An unset `semafaro_contagem` leaves the light on `semafaro_aberto` during the countdown.

@@ -1,7 +1,9 @@
 /*
- * Door driven by Receptor pads. Each physics step it opens only when every entry in recptor holds
- * a box, plays the Porta sound through AudioManager whenever that state flips, and sets the signal
- * light's material. It slides porta_1 toward the open point while the player is within 15 units,
+ * Door driven by Receptor pads. Each physics step it opens when every entry in recptor holds a box
+ * and, if tempo_fechamento is above zero, stays open for that many seconds after the pads stop
+ * being all filled. It plays the Porta sound through AudioManager whenever the open state flips,
+ * and sets the signal light's material, using semafaro_contagem (when set) during that grace time.
+ * It slides porta_1 toward the open point while the player is within 15 units,
  * and back toward the closed point otherwise. It also swaps its first child's material to fade
  * while Move's camera ray hits the door layer.
  */
@@ -25,12 +27,36 @@
 
     public bool controle_porta;
 
+    // Seconds the door stays unlocked after the receptors stop being all filled. Zero locks it on
+    // the same physics step, as before.
+    public float tempo_fechamento = 0f;
+    // Optional light shown while that grace time runs; semafaro_aberto is used when unset.
+    public Material semafaro_contagem;
+
+    private float ultima_vez_cheia;
+    private bool em_contagem;
+
+    // Seconds left before the door locks again; zero when no grace time is running.
+    public float tempo_restante
+    {
+        get
+        {
+            if (!em_contagem)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, tempo_fechamento - (Time.time - ultima_vez_cheia));
+        }
+    }
+
     public GameObject[] recptor;
     private GameObject open_Door;
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
         controle_porta = false;
+        ultima_vez_cheia = float.NegativeInfinity;
+        em_contagem = false;
     }
 
     void FixedUpdate()
@@ -48,13 +74,24 @@
             }
         }
         bool estava_aberta = controle_porta;
-        controle_porta = i == recptor.Length;
+        bool todos_cheios = i == recptor.Length;
+        if (todos_cheios)
+        {
+            ultima_vez_cheia = Time.time;
+        }
+        em_contagem = !todos_cheios && tempo_fechamento > 0f && Time.time - ultima_vez_cheia < tempo_fechamento;
+        controle_porta = todos_cheios || em_contagem;
         if (controle_porta != estava_aberta)
         {
             StartCoroutine(som_porta("Porta"));
         }
 
-        semafaro.GetComponent<MeshRenderer>().material = (controle_porta)?semafaro_aberto:semafaro_fechado;
+        Material luz = (controle_porta)?semafaro_aberto:semafaro_fechado;
+        if (em_contagem && semafaro_contagem != null)
+        {
+            luz = semafaro_contagem;
+        }
+        semafaro.GetComponent<MeshRenderer>().material = luz;
 
 
         // Each step covers 10% of the remaining gap to the target point.
